The theme calls keep working on a system where their library is missing, but the input-method calls do not. Where imm32.dll cannot be loaded, any call such as ImmGetContext or ImmIsIME throws DllNotFoundException, so a control that merely wants to adjust the input method fails instead of carrying on without one. Input-method calls should behave there as if no input method were present: false or zero results, zeroed output values, no exception. Callers should need no preparation, and nothing may change where the library exists. The one user32.dll call stays as it is.

The header of this source sets out a clear contract for themes: each wrapper reads a flag, forwards to an underscore-prefixed import when the library is there, and otherwise returns a harmless value. The same header then admits that the Imm class has no such guard and calls straight into its DLLs. That leaves half of the job undone, because input-method support is just as optional for an application as visual styles are.

The cause is in the declarations themselves. ImmIsIME, ImmGetContext and the other imm32.dll members are bare extern methods, so the name a caller uses is the import. The runtime binds such a method at its first call, and if imm32.dll cannot be loaded it throws DllNotFoundException before any result exists. A caller has no value to test, only an exception to survive.

I know that the controls code fetches a context, reads the conversion status, closes the input method, writes the conversion status back and releases the context. On a system without the library that sequence dies at its first step. The natural answer for every step is already part of the API's vocabulary: a zero context, and false for an operation that did not happen.

So I give the nine imm32.dll calls the shape the theme calls have. The import takes an underscore prefix, and a static method with the old name and the old parameter list stands in front of it. Since the signatures keep their types, the out parameters and the ref structures, existing call sites compile as they are and reach the wrapper without knowing it.

Renaming the import has one trap. By default the runtime looks for an export named after the managed method, and imm32.dll has no export called _ImmGetContext. Each import therefore states its EntryPoint explicitly. For ImmSetCompositionFont the character set matters as well: it stays on CharSet.Auto and I do not ask for exact spelling, so the lookup still arrives at the wide variant and the remark about tagLOGFONT's face name remains true.

The next question is where the flag lives and who fills it. Following the theme side literally would mean an init method plus a pair of shared flags, and the header notes the cost of that: until InitThemeLibrary runs, the flag keeps whatever value it was given elsewhere. For input methods nobody calls such an init method today, so an unset flag would quietly switch the feature off on every healthy system. That would be far worse than the present fault.

I prefer a private static readonly field whose initializer does the probe. The runtime guarantees that it is filled before the first read, runs it once, and handles two threads arriving together. The controls code also already asks the runtime to run Imm's class constructor; today there is no static state for that to set up, and with the field in place the request simply performs the probe early. Correctness does not depend on it, though.

Another route is to catch DllNotFoundException in each wrapper. It needs no probe, but it pays for an exception on every call on the affected system, and it leaves nine catch blocks where one boolean will do. It would also depart from the way the theme calls are described, and I want a reader to meet one idea in this source, not two.

The probe loads imm32.dll, compares the module handle with zero, and releases the module only when there is one. The answer is whether the library loads, not whether each export exists. If some imm32.dll lacked an entry point, the call would still throw EntryPointNotFoundException as it does now. I accept that, because a library that loads but is incomplete is a broken installation rather than an absent feature.

WINNLSEnableIME is the exception. Its import names user32.dll, which any process with windows already has, so a missing imm32.dll does not make it throw. Putting it behind the same flag would alter the result of a call that works, for no gain. I leave the declaration alone and let the class summary say that this one is made directly, so that the asymmetry reads as a decision.

Take ImmGetContext with a window handle of 0x10234 and no imm32.dll. Under the present declaration the call throws DllNotFoundException. With the wrapper, ImmLibraryAvailable is false and the result is 0. Passing that 0 on to ImmGetConversionStatus gives false, with Conversion and Sentence both 0, where the present import would throw as well. ImmReleaseContext with 0x10234 and 0 then returns false.

Now the same handle where the library loads. Today the value goes straight to the native ImmGetContext and its result comes back; with the wrapper the flag is true, the same value goes to the same export, and the same result comes back. The imports keep SetLastError, and the wrapper does nothing between the native call and its return, so a caller who reads the last error afterwards still finds the one belonging to that call.

ImmGetConversionStatus needs the most care in its fallback, since the language insists that both out parameters are assigned on every path. Zero is the right choice: it means no mode flags, and if a caller ignores the false result and hands the pair to ImmSetConversionStatus, that call is a no-op too. The two structure calls pass their ref argument through, so the structure is not copied on the way and is left untouched when the library is missing.

A test on an ordinary system should call each of the nine names at least once, for instance with a zero context, and check that none throws EntryPointNotFoundException; that pins down the explicit entry points, which are the easiest thing to mistype here. The fallback side needs a host where imm32.dll cannot be loaded, and there the test should expect 0 from ImmGetContext, false from the other eight, and zeros in both outputs even when the variables held something else before. Both header passages and the class summary have to change along with the code, since they currently state that the guard does not exist or describe these members as plain imports.

@@ -1,14 +1,16 @@
 /*
- * Puts every uxtheme.dll call behind an availability flag so theme code can run where that library
- * is missing, and declares the input-method imports from imm32.dll. InitThemeLibrary probes once
+ * Puts every uxtheme.dll and imm32.dll call behind an availability flag so theme and input-method
+ * code can run where either library is missing. For the theme side, InitThemeLibrary probes once
  * for uxtheme.dll by loading and releasing it, stores the outcome in the shared
  * ThemeLibraryAvailable flag, and records that the probe happened in ThemeLibraryChecked. Each
  * public wrapper reads that flag: when it is set, the wrapper forwards its arguments to the
  * matching underscore-prefixed import. Otherwise it returns E_NOTIMPL for HRESULT-style calls,
  * zero or false for colour and boolean queries, and all-zero rectangles for out parameters. Until
  * InitThemeLibrary runs, the flag keeps whatever value it was given elsewhere. UseThemes combines
- * two wrapper calls into one yes/no answer. The Imm class has no such guard and calls straight
- * into its DLLs.
+ * two wrapper calls into one yes/no answer. The Imm class guards its imm32.dll calls in the same
+ * way, but keeps its own flag, which is filled by a probe when the type is initialized, so no
+ * caller has to run anything first. Without imm32.dll its wrappers return false or zero and set
+ * out parameters to zero. Its single user32.dll call is not guarded.
  */
 #pragma warning disable CS0114 // Member hides inherited member
 #pragma warning disable CS0435 // Type in assembly is defined identically in another assembly
@@ -440,59 +442,232 @@
 	}   // Class UxTheme
 	
 	/// <summary>
-	/// Imports from imm32.dll, plus one from user32.dll, that control the input method editor of a
-	/// window.
+	/// Calls into imm32.dll, plus one into user32.dll, that control the input method editor of a
+	/// window. Each imm32.dll call goes through a wrapper that answers as if no input method were
+	/// present when that library is missing; the user32.dll call is made directly.
 	/// </summary>
 	internal sealed class Imm
 	{   // Class Imm
+		#region Fields
+		/// <summary>
+		/// True when imm32.dll could be loaded. The type initializer fills it before the first
+		/// read, and it never changes afterwards.
+		/// </summary>
+		private static readonly bool ImmLibraryAvailable = ProbeImmLibrary();
+		#endregion Fields
 		#region Methods
 		/// <summary>
 		/// The bool return uses the default 4-byte BOOL marshalling, where any nonzero result is
 		/// true.
 		/// </summary>
-		[DllImport("imm32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		extern internal static bool ImmIsIME([MarshalAs(UnmanagedType.U4), In] uint hKl);
+		[DllImport("imm32.dll", EntryPoint = "ImmIsIME", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		extern private static bool _ImmIsIME([MarshalAs(UnmanagedType.U4), In] uint hKl);
+		/// <summary>
+		/// Without the library no keyboard layout is reported as having an input method.
+		/// </summary>
+		static internal bool ImmIsIME([MarshalAs(UnmanagedType.U4), In] uint hKl)
+		{   // ImmIsIME
+			bool Result;
+			if (ImmLibraryAvailable)
+			{
+				Result = _ImmIsIME(hKl);
+			}
+			else
+			{
+				Result = false;
+			}
+			return Result;
+		}   // ImmIsIME
+		
 		/// <summary>
 		/// A context obtained here is to be handed back through ImmReleaseContext with the same
 		/// window handle once the caller is done with it.
 		/// </summary>
-		[DllImport("imm32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		extern internal static int ImmGetContext([MarshalAs(UnmanagedType.U4), In] uint hWnd);
-		[DllImport("imm32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		extern internal static bool ImmReleaseContext([MarshalAs(UnmanagedType.U4), In] uint hWnd, [MarshalAs(UnmanagedType.I4), In] int hImc);
+		[DllImport("imm32.dll", EntryPoint = "ImmGetContext", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		extern private static int _ImmGetContext([MarshalAs(UnmanagedType.U4), In] uint hWnd);
+		[DllImport("imm32.dll", EntryPoint = "ImmReleaseContext", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		extern private static bool _ImmReleaseContext([MarshalAs(UnmanagedType.U4), In] uint hWnd, [MarshalAs(UnmanagedType.I4), In] int hImc);
+		/// <summary>
+		/// Without the library the result is 0, the same value that stands for a window without an
+		/// input context.
+		/// </summary>
+		static internal int ImmGetContext([MarshalAs(UnmanagedType.U4), In] uint hWnd)
+		{   // ImmGetContext
+			int Result;
+			if (ImmLibraryAvailable)
+			{
+				Result = _ImmGetContext(hWnd);
+			}
+			else
+			{
+				Result = 0;
+			}
+			return Result;
+		}   // ImmGetContext
+		
+		static internal bool ImmReleaseContext([MarshalAs(UnmanagedType.U4), In] uint hWnd, [MarshalAs(UnmanagedType.I4), In] int hImc)
+		{   // ImmReleaseContext
+			bool Result;
+			if (ImmLibraryAvailable)
+			{
+				Result = _ImmReleaseContext(hWnd, hImc);
+			}
+			else
+			{
+				Result = false;
+			}
+			return Result;
+		}   // ImmReleaseContext
+		
 		/// <summary>
 		/// Conversion and Sentence receive the current mode flags through out parameters; the same
 		/// pair can be passed back to ImmSetConversionStatus.
 		/// </summary>
-		[DllImport("imm32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		extern internal static bool ImmGetConversionStatus([MarshalAs(UnmanagedType.I4), In] int hImc, out uint Conversion, out uint Sentence);
-		[DllImport("imm32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		extern internal static bool ImmSetConversionStatus([MarshalAs(UnmanagedType.I4), In] int hImc, [MarshalAs(UnmanagedType.U4), In] uint Conversion, [MarshalAs(UnmanagedType.U4), In] uint Sentence);
+		[DllImport("imm32.dll", EntryPoint = "ImmGetConversionStatus", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		extern private static bool _ImmGetConversionStatus([MarshalAs(UnmanagedType.I4), In] int hImc, out uint Conversion, out uint Sentence);
+		[DllImport("imm32.dll", EntryPoint = "ImmSetConversionStatus", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		extern private static bool _ImmSetConversionStatus([MarshalAs(UnmanagedType.I4), In] int hImc, [MarshalAs(UnmanagedType.U4), In] uint Conversion, [MarshalAs(UnmanagedType.U4), In] uint Sentence);
+		/// <summary>
+		/// Both out values must be assigned on every path, so the fallback sets them to 0, meaning
+		/// no mode flags.
+		/// </summary>
+		static internal bool ImmGetConversionStatus([MarshalAs(UnmanagedType.I4), In] int hImc, out uint Conversion, out uint Sentence)
+		{   // ImmGetConversionStatus
+			bool Result;
+			if (ImmLibraryAvailable)
+			{
+				Result = _ImmGetConversionStatus(hImc, out Conversion, out Sentence);
+			}
+			else
+			{
+				Conversion = 0;
+				Sentence = 0;
+				Result = false;
+			}
+			return Result;
+		}   // ImmGetConversionStatus
+		
+		static internal bool ImmSetConversionStatus([MarshalAs(UnmanagedType.I4), In] int hImc, [MarshalAs(UnmanagedType.U4), In] uint Conversion, [MarshalAs(UnmanagedType.U4), In] uint Sentence)
+		{   // ImmSetConversionStatus
+			bool Result;
+			if (ImmLibraryAvailable)
+			{
+				Result = _ImmSetConversionStatus(hImc, Conversion, Sentence);
+			}
+			else
+			{
+				Result = false;
+			}
+			return Result;
+		}   // ImmSetConversionStatus
+		
 		/// <summary>
 		/// fOpen is a C# bool, marshalled as a 4-byte BOOL holding 1 or 0.
 		/// </summary>
-		[DllImport("imm32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		extern internal static bool ImmSetOpenStatus([MarshalAs(UnmanagedType.I4), In] int hImc, [In] bool fOpen);
+		[DllImport("imm32.dll", EntryPoint = "ImmSetOpenStatus", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		extern private static bool _ImmSetOpenStatus([MarshalAs(UnmanagedType.I4), In] int hImc, [In] bool fOpen);
+		static internal bool ImmSetOpenStatus([MarshalAs(UnmanagedType.I4), In] int hImc, [In] bool fOpen)
+		{   // ImmSetOpenStatus
+			bool Result;
+			if (ImmLibraryAvailable)
+			{
+				Result = _ImmSetOpenStatus(hImc, fOpen);
+			}
+			else
+			{
+				Result = false;
+			}
+			return Result;
+		}   // ImmSetOpenStatus
+		
 		/// <summary>
 		/// The only Imm import with CharSet.Auto: the call has narrow and wide entry points and
 		/// Auto picks the wide one, so tagLOGFONT's face name has to be laid out as wide characters
 		/// to match.
 		/// </summary>
-		[DllImport("imm32.dll", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		extern internal static bool ImmSetCompositionFont([MarshalAs(UnmanagedType.I4), In] int hImc, [In] ref tagLOGFONT lpLogfont);
+		[DllImport("imm32.dll", EntryPoint = "ImmSetCompositionFont", CharSet = CharSet.Auto, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		extern private static bool _ImmSetCompositionFont([MarshalAs(UnmanagedType.I4), In] int hImc, [In] ref tagLOGFONT lpLogfont);
+		/// <summary>
+		/// The caller's font structure is passed on by reference, without a copy.
+		/// </summary>
+		static internal bool ImmSetCompositionFont([MarshalAs(UnmanagedType.I4), In] int hImc, [In] ref tagLOGFONT lpLogfont)
+		{   // ImmSetCompositionFont
+			bool Result;
+			if (ImmLibraryAvailable)
+			{
+				Result = _ImmSetCompositionFont(hImc, ref lpLogfont);
+			}
+			else
+			{
+				Result = false;
+			}
+			return Result;
+		}   // ImmSetCompositionFont
+		
 		/// <summary>
 		/// The action, index and value arguments are passed through as raw 32-bit values.
 		/// </summary>
-		[DllImport("imm32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		extern internal static bool ImmNotifyIME([MarshalAs(UnmanagedType.I4), In] int hImc, [MarshalAs(UnmanagedType.U4), In] uint dwAction, [MarshalAs(UnmanagedType.U4), In] uint dwIndex, [MarshalAs(UnmanagedType.U4), In] uint dwValue);
-		[DllImport("imm32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
-		extern internal static bool ImmSetCompositionWindow([MarshalAs(UnmanagedType.I4), In] int hImc, [In] ref tagCOMPOSITIONFORM lpCompForm);
+		[DllImport("imm32.dll", EntryPoint = "ImmNotifyIME", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		extern private static bool _ImmNotifyIME([MarshalAs(UnmanagedType.I4), In] int hImc, [MarshalAs(UnmanagedType.U4), In] uint dwAction, [MarshalAs(UnmanagedType.U4), In] uint dwIndex, [MarshalAs(UnmanagedType.U4), In] uint dwValue);
+		[DllImport("imm32.dll", EntryPoint = "ImmSetCompositionWindow", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
+		extern private static bool _ImmSetCompositionWindow([MarshalAs(UnmanagedType.I4), In] int hImc, [In] ref tagCOMPOSITIONFORM lpCompForm);
+		static internal bool ImmNotifyIME([MarshalAs(UnmanagedType.I4), In] int hImc, [MarshalAs(UnmanagedType.U4), In] uint dwAction, [MarshalAs(UnmanagedType.U4), In] uint dwIndex, [MarshalAs(UnmanagedType.U4), In] uint dwValue)
+		{   // ImmNotifyIME
+			bool Result;
+			if (ImmLibraryAvailable)
+			{
+				Result = _ImmNotifyIME(hImc, dwAction, dwIndex, dwValue);
+			}
+			else
+			{
+				Result = false;
+			}
+			return Result;
+		}   // ImmNotifyIME
+		
+		/// <summary>
+		/// The caller's position structure is passed on by reference, without a copy.
+		/// </summary>
+		static internal bool ImmSetCompositionWindow([MarshalAs(UnmanagedType.I4), In] int hImc, [In] ref tagCOMPOSITIONFORM lpCompForm)
+		{   // ImmSetCompositionWindow
+			bool Result;
+			if (ImmLibraryAvailable)
+			{
+				Result = _ImmSetCompositionWindow(hImc, ref lpCompForm);
+			}
+			else
+			{
+				Result = false;
+			}
+			return Result;
+		}   // ImmSetCompositionWindow
+		
 		/// <summary>
 		/// Comes from user32.dll, not imm32.dll; the enable flag is sent as a LongBool, so any
 		/// nonzero value counts as true.
 		/// </summary>
 		[DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true), SuppressUnmanagedCodeSecurity]
 		extern internal static bool WINNLSEnableIME([MarshalAs(UnmanagedType.U4), In] uint hwnd, [In] Elrevia.Delphi.LongBool @bool);
+		/// <summary>
+		/// Runs once, as the initializer of ImmLibraryAvailable. Only the loading of imm32.dll is
+		/// tested; no individual export is looked up.
+		/// </summary>
+		static private bool ProbeImmLibrary()
+		{   // ProbeImmLibrary
+			bool Result;
+			#region Local Variables
+			int Module = 0;
+			#endregion Local Variables
+			
+			Module = Windows.LoadLibrary(@"imm32.dll");
+			Result = Module != 0;
+			if (Result)
+			{
+				// The imports above load the DLL again on their own at their first call.
+				Windows.FreeLibrary(Module);
+			}
+			return Result;
+		}   // ProbeImmLibrary
 		#endregion Methods
 	}   // Class Imm
 }
